The four methods that turn the wizard's customer, project type, manager and cost center lists into ID fragments each carry their own full copy of the XML writing: writer setup, root element, entry elements, empty-result handling and flush. Any change to the fragment format has to be made four times, and a missed copy would make one list differ from the rest without warning. The format should be defined in one place for all four lists. Every method must keep its name, parameters and exact output, including the empty string when nothing qualifies.

Each of the four public methods does two jobs at once. It decides which entries of its list count, using onlySelected and element.Selected, and it writes the XML for them. The first job really does depend on the entry type. The second is the same everywhere apart from two element names, yet it is written out in full in every method: StringBuilder, XmlWriterSettings with OmitXmlDeclaration, XmlWriter, root element, counter, closing element, flush.

The cost of this shows up when the fragment has to change. Suppose each entry needs a second child beside ID, or the writer needs another setting. Today that means four matching changes, and nothing in the code connects them. If one is forgotten, the file still compiles and that one list quietly comes out in a different shape. The summaries already describe three of the methods as following the same steps as GetCustomerXML, which is a promise the code ought to keep by itself.

There is a second awkwardness in the same lines. The empty result is handled twice in each method: once at the top through list.Count, and again after the loop through count. The second check comes when the writer already exists and the root start element has been written, so the method walks away from a half-finished document. That is harmless for the returned value, but it needs a comment to explain it in GetCustomerXML, and it exists only because filtering and writing are interleaved.

So I separate the two jobs. Each public method runs its own loop with the same filter and collects the ID texts into a List of strings. It then hands them, with the root and entry names, to one private method, GetIDsXML, which owns everything about the XML. GetIDsXML grows out of the body GetCustomerXML has now, so the comments on the XML declaration and on the flush stay next to the statements they explain.

Once filtering happens first, a single emptiness check is enough. An empty input list and a list whose entries are all filtered out both arrive as an empty ids list, and GetIDsXML returns string.Empty before it creates a writer. The counter and the late return disappear, because the number of IDs is known before any XML is written.

I considered a generic method that takes the typed list and two delegates, one reading Selected and one reading ID. It would also absorb the loop, but each public method would then pass two small functions that only exist because the entry types are not known to share anything. The plain loop is five or so obvious lines, and it keeps the style the file already has. What matters is that the format lives in one place, and the strings achieve that.

A shared interface with ID and Selected on Customer, ProjectType, Manager and CostCenter would be neater still, but it means touching four classes outside this converter for the sake of a private detail here. Building the text by concatenation would be shorter, but it would give up the escaping and well-formedness that XmlWriter provides. Neither is worth it.

Calling ToString on the ID stays in the public methods. That way the shared method needs to know nothing about the type of ID, which is probably a plain number in all four classes but need not be. The conversion itself is the same expression as today, so the text inside each ID element does not change.

The element names are passed in explicitly and not derived from one another or from the method names. GetProjectManagersXML writes Managers and Manager, without the word Project, and GetCostsCenterXML writes CostCenters and CostCenter although its own name puts the plural elsewhere. Cutting a trailing s off the root name would happen to work for these four, but it would be a trap for the next list. Two literals at each call are easy to read and to check against the present output.

Take customers with IDs 4, 7 and 9, only 7 selected, and onlySelected true. Today the writer opens Customers, the loop skips 4 and 9, writes one Customer and ends with count at 1, and the result is <Customers><Customer><ID>7</ID></Customer></Customers>. With the new arrangement ids holds the single text 7, the shared method opens Customers, writes one Customer with that ID, closes the root and returns the same string. With onlySelected false, ids holds 4, 7 and 9 in list order, and three Customer elements follow in that order, as now.

Now take the same three customers with none selected and onlySelected true. Today list.Count is 3, so the first check lets them through, the root is started, count stays 0 and the method returns an empty string from the second check. Afterwards ids has a Count of 0 and the shared method returns an empty string straight away. The answer is the same, and no writer is created on the way.

A null list deserves a look because its failure moves. Today it throws a NullReferenceException when list.Count is read. Without that read, the foreach statement asks the null list for its enumerator and throws the same exception type, still inside the public method. I keep it that way and let the comment in GetCustomerXML say where it happens. A null entry in the list also fails as before, on the first member that is read from it.

For callers nothing moves. The wizard's individual list steps ask for selected entries only, while the projects step passes false to get all of them, and both keep the signatures and strings they rely on. The resulting texts are stored as ID properties on the wizard data and probably end up in a query, so I treat the exact text as fixed. The price is one short-lived list of strings per call, which is negligible for lists a person picks from. The comment at the top of the file describes the old sequence of steps, so it has to describe the new division of work.

Tests should pin whole strings, not just the presence of an ID, since the element names are now arguments that could be swapped or mistyped. For each of the four methods I would check a mixed selection with the filter on, the same list with it off, a list where nothing is selected, and an empty list. One case with several IDs should fix their order, one should confirm that the text begins with the root element and not a declaration, and a null list should still throw.

@@ -1,9 +1,9 @@
 /*
  * Turns the wizard's customer, project type, manager and cost center lists into small XML
- * fragments that list only entry IDs. Each of the four methods follows the same steps: return an
- * empty string for an empty list, open a root element, write one child with an ID element per
- * entry that passes the selection filter, and return an empty string if no entry passed. Output
- * goes to a StringBuilder with no XML declaration, so the result is a bare fragment.
+ * fragments that list only entry IDs. Each of the four public methods collects the IDs of the
+ * entries that pass the selection filter; GetIDsXML then writes a root element with one child per
+ * ID, or returns an empty string if there are none. Output goes to a StringBuilder with no XML
+ * declaration, so the result is a bare fragment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,9 +20,26 @@
         /// </summary>
         public static string GetCustomerXML(List<Customer> list, bool onlySelected)
         {
-            // An empty list yields an empty string, not an empty root element; a null list throws
-            // here when Count is read.
-            if (list.Count < 1)
+            List<string> ids = new List<string>();
+            // A null list throws here; an empty one just leaves ids empty.
+            foreach (Customer element in list)
+            {
+                if (onlySelected == false || element.Selected)
+                {
+                    ids.Add(element.ID.ToString());
+                }
+            }
+            return GetIDsXML("Customers", "Customer", ids);
+        }
+        /// <summary>
+        /// Writes a rootName element holding one entryName element with an ID child per given ID.
+        /// This is the only place that defines the format of the fragments.
+        /// </summary>
+        private static string GetIDsXML(string rootName, string entryName, List<string> ids)
+        {
+            // There are no IDs if the list was empty or the filter removed every entry; both yield
+            // an empty string, not an empty root element.
+            if (ids.Count < 1)
             {
                 return string.Empty;
             }
@@ -33,23 +50,12 @@
             // root element.
             settings.OmitXmlDeclaration = true;
             XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings);
-            writer.WriteStartElement("Customers");
-            int count = 0;
-            foreach (Customer element in list)
+            writer.WriteStartElement(rootName);
+            foreach (string id in ids)
             {
-                if (onlySelected == false || element.Selected)
-                {
-                    writer.WriteStartElement("Customer");
-                    writer.WriteElementString("ID", element.ID.ToString());
-                    writer.WriteEndElement();
-                    ++count;
-                }
-            }
-            // Returned before the root is closed, so callers get an empty string rather than an
-            // empty root element when the filter removes every entry.
-            if (count == 0)
-            {
-                return string.Empty;
+                writer.WriteStartElement(entryName);
+                writer.WriteElementString("ID", id);
+                writer.WriteEndElement();
             }
             writer.WriteEndElement();
             // The writer buffers output; the StringBuilder only holds the full text after this
@@ -62,102 +68,45 @@
         /// </summary>
         public static string GetProjectTypesXML(List<ProjectType> list, bool onlySelected)
         {
-            if (list.Count < 1)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings);
-            writer.WriteStartElement("ProjectTypes");
-            int count = 0;
+            List<string> ids = new List<string>();
             foreach (ProjectType element in list)
             {
                 if (onlySelected == false || element.Selected)
                 {
-                    writer.WriteStartElement("ProjectType");
-                    writer.WriteElementString("ID", element.ID.ToString());
-                    writer.WriteEndElement();
-                    ++count;
+                    ids.Add(element.ID.ToString());
                 }
             }
-            if (count == 0)
-            {
-                return string.Empty;
-            }
-            writer.WriteEndElement();
-            writer.Flush();
-            return sb.ToString();
+            return GetIDsXML("ProjectTypes", "ProjectType", ids);
         }
         /// <summary>
         /// Same steps as GetCustomerXML, writing Managers and Manager elements.
         /// </summary>
         public static string GetProjectManagersXML(List<Manager> list, bool onlySelected)
         {
-            if (list.Count < 1)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings);
-            writer.WriteStartElement("Managers");
-            int count = 0;
+            List<string> ids = new List<string>();
             foreach (Manager element in list)
             {
                 if (onlySelected == false || element.Selected)
                 {
-                    writer.WriteStartElement("Manager");
-                    writer.WriteElementString("ID", element.ID.ToString());
-                    writer.WriteEndElement();
-                    ++count;
+                    ids.Add(element.ID.ToString());
                 }
             }
-            if (count == 0)
-            {
-                return string.Empty;
-            }
-            writer.WriteEndElement();
-            writer.Flush();
-            return sb.ToString();
+            return GetIDsXML("Managers", "Manager", ids);
         }
         /// <summary>
         /// Same steps as GetCustomerXML, writing CostCenters and CostCenter elements.
         /// </summary>
         public static string GetCostsCenterXML(List<CostCenter> list, bool onlySelected)
         {
-            if (list.Count < 1)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings);
-            writer.WriteStartElement("CostCenters");
-            int count = 0;
+            List<string> ids = new List<string>();
             foreach (CostCenter element in list)
             {
                 if (onlySelected == false || element.Selected)
                 {
-                    writer.WriteStartElement("CostCenter");
-                    writer.WriteElementString("ID", element.ID.ToString());
-                    writer.WriteEndElement();
-                    ++count;
+                    ids.Add(element.ID.ToString());
                 }
             }
-            if (count == 0)
-            {
-                return string.Empty;
-            }
-            writer.WriteEndElement();
-            writer.Flush();
-            return sb.ToString();
+            return GetIDsXML("CostCenters", "CostCenter", ids);
         }
     }
 }
